A void can go to the terminal for the wrong transaction. When the trace number it is given cannot be read as a number, the void is sent for trace number 0 instead of being refused. This happens both with a sale response and with a bare value. Any unreadable trace number, and a negative one inside a sale response, should fail with the existing error messages before anything is sent. An installment tenor should be as flexible as a void's bare trace number: "12" as text, or another integer type, should work like the int 12, which is the only form accepted today.

The void and installment commands both depend on a number that arrives in the loosely typed Data of the transaction data, and each reads it in its own way. The void branch holds two separate copies of a parse-and-check sequence, one for an earlier sale response and one for any other value. The installment branch has a third variant that does not parse at all and only accepts a boxed int. Two of these variants do something their own checks are clearly meant to prevent.

The void problem comes from how int.TryParse treats its out argument. Both copies start traceNumber at -1 and treat -1 as the sign that nothing usable was found. But TryParse does not leave the variable alone on failure; it writes 0. The sentinel therefore survives only when TryParse is never called, which means the sale response has no trace_no entry or Data is null. The return value, which would tell success from failure, is ignored in both places.

Take a sale response whose trace_no entry is "A12". The present lines start at -1, call TryParse, get 0, compare 0 with -1, find them different and send a void with TraceNumber 0. The same happens for an empty entry or one too large for an int. With the new lines the failed parse is noticed, and the branch throws "Invalid trace number.", which is the message already meant for that situation.

The other path has the same fault with a different comparison. If Data is the string "abc", TryParse writes 0, the test for greater than -1 passes, and a void for trace 0 goes out. It is worse when Data is some object that is not a sale response, because its ToString usually gives a type name, which also becomes 0. Handing over a whole TransactionResult instead of the response inside it is an easy slip, and today it probably ends in exactly this way. After the change all of these end in "Invalid sales data."

This matters more than an ordinary parsing slip because a void is meant to undo a particular transaction. What a terminal does with trace number 0 is up to the terminal, and I don't want to rely on it rejecting the request. The adapter knows it has no usable number, so it should say so before it writes anything to the device.

The installment side is wrong in the other direction: it is too strict. Data must be a boxed int, so the string "12" leaves the tenor at -1 and falls into the default case with "Invalid installment type.", although twelve months is an offered tenor. A long holding 12 fails too. The void branch accepts 42 and "42" alike, so a caller that takes its values from a text field can void but cannot start an installment without converting first. With the new lines "12" reads as 12 and selects the twelve-month type.

The smallest repair would be to test the result of TryParse in the two void copies and leave the rest alone. I prefer not to, because the fault exists twice precisely because the logic exists twice, and the installment branch would need a third version of it. One private helper, TryReadNumber, decides what counts as a number for all three. It reports success through its return value, so no caller has to remember a special value.

TryReadNumber returns false for null, goes through ToString for everything else, and accepts only results above -1. Going through ToString keeps the void's present reach: an int, a string and other integer types all work there now. I keep the plain TryParse overload rather than adding number styles or a culture, so whatever text parses today, such as one with surrounding spaces or leading zeros, still parses to the same number.

Zero deserves a deliberate decision. It is tempting to refuse 0 as a trace number, since it is the value the fault produces. But a caller who passes 0 explicitly gets a void for trace 0 today, and I have no grounds in this code for calling that invalid. So 0 stays acceptable when it is really what was given, and only values that fail to parse are refused. For a tenor, 0 reads fine and is then turned down by the switch, as it is now.

Negative numbers need a word as well. For a bare value the void already refuses them, because it requires more than -1. For a sale response it only compares against -1, so a trace_no of "-5" gets through. Sharing the helper closes that difference, and "-5" now gives "Invalid trace number." This is a small extra refusal that a caller could notice, so the task names it.

The void branch itself shrinks to building the command, filling TraceNumber from GetTraceNumber and executing it. GetTraceNumber keeps the two sources apart, because each has its own message: a sale response without a usable trace_no says "Invalid trace number.", anything else says "Invalid sales data." I keep both texts exactly, since callers may show them. The exceptions are thrown while the command is being filled, before ExecuteCommand is called, so nothing has been sent at that point.

In the installment branch I leave the tenor switch where it is. It already says which tenors exist, and a number it does not know, such as 9, still ends in its default case. What changes is that an unreadable tenor is refused before the switch with the same "Invalid installment type." message, so the comment on the default case must no longer speak of -1 as a missing tenor. The description at the top of the source and the parameter documentation should say which forms Data may take, because the signature does not.

On the caller side, the adapter is registered for a terminal model through the peripheral service, so it is probably used through its interface and not directly. Its public methods keep their names and signatures, and both helpers are private, so that registration is unaffected. The one thing a caller could have leaned on is a void that went out as trace 0 by accident, and I don't consider that worth preserving.

A test should pin down the trace number each kind of Data leads to. A sale response with trace_no "000042" gives 42; one with "A12", an empty string, "-5" or no entry gives the trace number error. Bare 42, "42" and 0 are sent as they are, while "abc", null and an unrelated object give the sales data error. For installments, 12, "12" and 12L should select the same type, and "9", "twelve" and null should all fail with the installment message. The refused cases should also confirm that nothing is written to the connection, since that is the real point.

@@ -2,7 +2,9 @@
  * Drives a Mandiri ECR payment terminal through a serial connection. CreateConnection fills unset
  * serial settings with defaults before building the connection. StartTransaction lower-cases a
  * command name, maps it and the transaction data onto one of the Mandiri command objects, and
- * passes that object to ExecuteCommand. ExecuteCommand writes the prepared bytes to the device's
+ * passes that object to ExecuteCommand. The tenor of an installment and the trace number of a void
+ * may be given as an integer or as text; one that cannot be read is refused before anything is
+ * sent. ExecuteCommand writes the prepared bytes to the device's
  * USB serial connection and turns the terminal's reply into a TransactionResult. Settlement
  * repeats its command and collects every response until the terminal reports completion or a step
  * fails. StartTransaction and ExecuteCommand both catch exceptions and report them in the returned
@@ -71,7 +73,9 @@
         /// <returns>The transaction.</returns>
         /// <param name="device">Device.</param>
         /// <param name="command">Command.</param>
-        /// <param name="transactionData">Transaction data.</param>
+        /// <param name="transactionData">Transaction data. For an installment, Data is the tenor in
+        /// months. For a void, Data is the earlier sale response or its trace number. Both numbers
+        /// may be given as an integer or as text.</param>
         public async Task<TransactionResult> StartTransaction(PeripheralDevice device, String command, TransactionData transactionData)
         {
             try
@@ -95,14 +99,14 @@
                         saleCommand.Amount = (int)transactionData.Amount;
                         return await ExecuteCommand(device, saleCommand, command);
                     case "installment":
-                        // -1 means no tenor was given. Data must be a boxed int for the tenor to
-                        // be read, so a string such as "12" leaves -1 and ends in the default
-                        // branch below.
-                        int installmentTenor = -1;
+                        // The tenor may be an integer or text, so 12 and "12" both mean twelve
+                        // months. A missing or unreadable tenor is refused here; the switch below
+                        // refuses numbers that are not an offered tenor.
+                        int installmentTenor;
                         MandiriEcrInstallmentCommand installmentCommand = new MandiriEcrInstallmentCommand();
-                        if (transactionData.Data != null && transactionData.Data is int)
+                        if (!TryReadNumber(transactionData.Data, out installmentTenor))
                         {
-                            installmentTenor = (int)transactionData.Data;
+                            throw new Exception("Invalid installment type.");
                         }
                         // This starting value never survives: each valid tenor overwrites it, and
                         // any other tenor throws.
@@ -128,55 +132,19 @@
                                 type = MandiriEcrInstallmentType.Installment36Month;
                                 break;
                             default:
-                                // A tenor of 9, or no tenor at all (-1), lands here. The outer
-                                // catch turns this into a failed result with this message.
+                                // A number that is not an offered tenor, such as 9, lands here. The
+                                // outer catch turns this into a failed result with this message.
                                 throw new Exception("Invalid installment type.");
                         }
                         installmentCommand.Amount = (int)transactionData.Amount;
                         installmentCommand.InstallmentType = type;
                         return await ExecuteCommand(device, installmentCommand, command);
                     case "void":
-                        // A void takes either an earlier sale response, read for its trace_no
-                        // entry, or any other value whose string form is an integer trace number.
-                        MandiriEcrSaleCommandResponse saleCommandResponse = transactionData.Data as MandiriEcrSaleCommandResponse;
-                        if (saleCommandResponse != null)
-                        {
-                            int traceNumber = -1;
-                            if (saleCommandResponse.DataDictionary.ContainsKey("trace_no"))
-                            {
-                                int.TryParse(saleCommandResponse.DataDictionary["trace_no"], out traceNumber);
-                            }
-                            // traceNumber is still -1 here when the sale response has no trace_no
-                            // entry.
-                            if (traceNumber == -1)
-                            {
-                                throw new Exception("Invalid trace number.");
-                            }
-
-                            MandiriEcrVoidCommand voidCommand = new MandiriEcrVoidCommand();
-                            voidCommand.TraceNumber = traceNumber;
-                            return await ExecuteCommand(device, voidCommand, command);
-                        }
-                        else
-                        {
-                            int traceNumber = -1;
-                            if (transactionData.Data != null)
-                            {
-                                // Data of 42 or "42" both give trace number 42. Null Data keeps -1
-                                // and ends in the "Invalid sales data." exception.
-                                int.TryParse(transactionData.Data.ToString(), out traceNumber);
-                            }
-                            if (traceNumber > -1)
-                            {
-                                MandiriEcrVoidCommand voidCommand = new MandiriEcrVoidCommand();
-                                voidCommand.TraceNumber = traceNumber;
-                                return await ExecuteCommand(device, voidCommand, command);
-                            }
-                            else
-                            {
-                                throw new Exception("Invalid sales data.");
-                            }
-                        }
+                        // GetTraceNumber throws when Data holds no usable trace number, so such a
+                        // void never reaches the terminal.
+                        MandiriEcrVoidCommand voidCommand = new MandiriEcrVoidCommand();
+                        voidCommand.TraceNumber = GetTraceNumber(transactionData.Data);
+                        return await ExecuteCommand(device, voidCommand, command);
                     case "settlement":
                         // The result starts as successful and is set to failed only when a step
                         // fails or returns no settlement response. Every response received,
@@ -259,6 +227,34 @@
         }
 
         /// <summary>
+        /// Gets the trace number of the transaction to void.
+        /// </summary>
+        /// <returns>The trace number.</returns>
+        /// <param name="data">An earlier sale response, or the trace number itself.</param>
+        private static int GetTraceNumber(object data)
+        {
+            int traceNumber;
+            MandiriEcrSaleCommandResponse saleCommandResponse = data as MandiriEcrSaleCommandResponse;
+            if (saleCommandResponse != null)
+            {
+                // A missing trace_no entry and one that is not a number are refused alike.
+                if (saleCommandResponse.DataDictionary.ContainsKey("trace_no") && TryReadNumber(saleCommandResponse.DataDictionary["trace_no"], out traceNumber))
+                {
+                    return traceNumber;
+                }
+                throw new Exception("Invalid trace number.");
+            }
+
+            // Data of 42 or "42" both give trace number 42. Null, other text and unrelated objects
+            // are refused.
+            if (TryReadNumber(data, out traceNumber))
+            {
+                return traceNumber;
+            }
+            throw new Exception("Invalid sales data.");
+        }
+
+        /// <summary>
         /// Execute command
         /// </summary>
         /// <returns>The command.</returns>
@@ -315,5 +311,23 @@
             }
             return transactionResult;
         }
+
+        /// <summary>
+        /// Reads a non-negative number from a loosely typed value.
+        /// </summary>
+        /// <returns><c>true</c> if the value holds such a number; otherwise, <c>false</c>.</returns>
+        /// <param name="value">An integer, or text that holds one.</param>
+        /// <param name="number">The number. Only meaningful when the method returns true.</param>
+        private static bool TryReadNumber(object value, out int number)
+        {
+            number = -1;
+            if (value == null)
+            {
+                return false;
+            }
+            // int.TryParse sets number to 0 when it fails, so its return value has to decide. A
+            // real 0 is accepted.
+            return int.TryParse(value.ToString(), out number) && number > -1;
+        }
     }
 }
